Counter-offer reasons can only be translated into platform identifiers one label at a time. A device with several faults needs one call per label. When its model is missing, each call looks up the same IMEI again, and labels that share an identifier produce duplicates. Callers should be able to translate all labels of one device in a single call. It should look the model up at most once and return each identifier once, in label order. One unknown label should reject the whole set before any lookup, and an empty set should give an empty result. Single-label translation must behave as it does today.

GetIdentifier takes exactly one reason. It checks that the label is a key in both smartphoneMapping and tabletMapping, settles the model through VerifyInformation, and then reads the label from one of the two tables depending on IsTabletModel. That is right for one fault, but a returned device can easily have several, and nothing here accepts more than one label for the same device.

A caller with several labels therefore has to loop. That has two costs, and both come from this class rather than from the caller. The first is the model: the comments say VerifyInformation replaces the model only when it is blank, and that this is where the IMEI lookup happens. With a blank model, every pass through the loop repeats that lookup for the same device. The second is that several labels deliberately share one identifier, as the header says of "stürzt ab", "Startet nicht" and "Bootloop", so a loop collects the same value more than once and the caller has to know to clean that up.

Take a blank model, an IMEI that resolves to a smartphone, and the labels "stürzt ab", "Startet nicht" and "Display zerkratzt". Today that is three calls and three lookups, giving the power identifier twice and "smartphone_scratched_screen" once. With GetIdentifiers it is one call and one lookup, and the list has two entries: the power identifier, then "smartphone_scratched_screen". If the model is known to be a tablet, no lookup is needed and the last entry is "tablet_scratched_screen".

Order matters for bad input as well. If the third label is misspelled, a loop over GetIdentifier makes two lookups before the ArgumentException arrives, and the caller is left with a half-built result. I want the rule that the comment in GetIdentifier already states, that an unknown reason throws without any IMEI lookup, to hold for the whole set. So GetIdentifiers checks every label first and only then settles the model. The exception is the same one with the same text, naming the first unknown label.

I could write GetIdentifiers as a loop around GetIdentifier, which would be shorter, but it would keep both the repeated lookup and the late rejection. Remembering looked-up models per IMEI would fix only the lookup, and it would bring in the question of how long an answer stays valid. Settling the model once per call needs no stored state. It also means all identifiers for one device come from the same table, because the table is chosen once.

To keep the two entry points from drifting apart, I move the label check into EnsureKnownReason and the choice of table into SelectMapping, and both methods use them. For GetIdentifier this is only a move: the condition, the message, the order of check before model, and the table read all stay the same, so a single label gives what it gives today. The signature is untouched too. The header comment describes only the single translation, so it gains a sentence about the new one.

An empty collection needs a decision. Without special handling it would still go on to VerifyInformation and could trigger a lookup, or probably an exception when the IMEI is blank too, all for nothing to translate. Returning an empty list straight away is the sensible answer. I take IReadOnlyCollection<string> so that the count is available and the labels can be walked twice safely; lists and arrays both fit. A null label still fails inside ContainsKey, just as it does for a single reason.

Duplicates are removed with Distinct, which in practice yields values in the order they first appear, although its documentation does not promise that. A test should therefore pin the order along with the content: the three labels above with a non-blank smartphone model must give exactly two entries, with the power identifier first. Further cases should cover a tablet model, an unknown label in last place with model and IMEI both blank, which must report the label and not the missing model, and an empty collection. Whether existing screens already collect several reasons per device still has to be checked before they switch over.

@@ -4,10 +4,13 @@
  * given, it then looks the model up by IMEI through iFreeiCloudAPIHandler, and finally tests the
  * model for tablet words. Both tables hold the same labels, and several labels share one
  * identifier, e.g. "stürzt ab", "Startet nicht" and "Bootloop" all map to the power identifier.
+ * GetIdentifiers does the same for all labels of one device, with at most one model lookup, and
+ * returns each identifier once.
  */
 using EigenbelegToolAlpha.APIs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.UI.Workflows.CounterOffer
 {
@@ -107,10 +110,7 @@
 
             // The label check runs before VerifyInformation, so an unknown reason throws without
             // any IMEI lookup.
-            if (!smartphoneMapping.ContainsKey(reason) || !tabletMapping.ContainsKey(reason))
-            {
-                throw new ArgumentException($"Unbekannter Gegenangebotsgrund: {reason}");
-            }
+            EnsureKnownReason(reason: reason);
 
             // VerifyInformation receives model as its default result and replaces it only when
             // model is blank.
@@ -118,12 +118,29 @@
 
             // E.g. model "iPad Air" with reason "Display zerkratzt" returns
             // "tablet_scratched_screen", while "iPhone 13" returns "smartphone_scratched_screen".
-            if (IsTabletModel(model: verifiedModel, brand: brand))
-            {
-                return tabletMapping[reason];
-            }
-
-            return smartphoneMapping[reason];
+            return SelectMapping(model: verifiedModel, brand: brand)[reason];
+        }
+
+        /// <summary>
+        /// Translates all labels of one device. Identifiers follow the order of the labels, and
+        /// labels that share an identifier yield it only once.
+        /// </summary>
+        public static List<string> GetIdentifiers(IReadOnlyCollection<string> reasons, string model, string brand, string imei)
+        {
+            // Without labels there is nothing to translate, so no model is needed either.
+            if (reasons.Count == 0) { return new List<string>(); }
+
+            // Every label is checked before the model is settled, so a single unknown reason
+            // rejects the whole set without any IMEI lookup.
+            foreach (string reason in reasons)
+            {
+                EnsureKnownReason(reason: reason);
+            }
+
+            string verifiedModel = VerifyInformation(model: model, imei: imei, verifiedModel: model);
+            Dictionary<string, string> mapping = SelectMapping(model: verifiedModel, brand: brand);
+
+            return reasons.Select(reason => mapping[reason]).Distinct().ToList();
         }
 
         private static string VerifyInformation(string model, string imei, string verifiedModel)
@@ -147,6 +164,19 @@
             return verifiedModel;
         }
 
+        private static void EnsureKnownReason(string reason)
+        {
+            if (!smartphoneMapping.ContainsKey(reason) || !tabletMapping.ContainsKey(reason))
+            {
+                throw new ArgumentException($"Unbekannter Gegenangebotsgrund: {reason}");
+            }
+        }
+
+        private static Dictionary<string, string> SelectMapping(string model, string brand)
+        {
+            return IsTabletModel(model: model, brand: brand) ? tabletMapping : smartphoneMapping;
+        }
+
         private static bool IsTabletModel(string model, string brand)
         {
             // A blank model counts as a smartphone.
